The tenant quota service repeats itself in ways that make it easy to get wrong. Building one snapshot switches the tenant filter off in two separate blocks with the same tenant predicate, and all three quota errors assemble their details by hand, including the dash used when the plan has no name. A later adjustment to either can easily reach one copy and miss another. Please give each of these a single home. Snapshot figures, quota decisions, error codes and the data attached to each error must stay exactly as they are today.

GetSnapshotAsync reads everything it needs about one tenant, but it does so in two passes. The first opens a scope with _dataFilter.Disable<IMultiTenant>() and picks the newest subscription. Then comes the branch for a subscription that exists, and after it a second scope opens with exactly the same call and counts users, counts organization units and sums file sizes. Every one of those reads carries the same condition, TenantId equal to targetTenantId. Nothing in the second scope uses the subscription, so the split has no bearing on what is counted.

The cost is that the important rule is stated only once but applies twice. The comment above the first scope explains that with the filter off, the explicit predicate alone decides which rows are read. The second scope depends on that just as much and says nothing about it. Somebody who adds another usage figure has to find the right block and rediscover why the predicate is mandatory. One scope holding all the tenant-wide reads puts the explanation next to every query it covers.

The other repetition is in the errors. Users, textbooks and storage each create a BusinessException, attach a limit, attach a usage figure, and finish with the edition entry that falls back to "-" when EditionName is null. Only the code, two key names and two values differ. The fallback and the order of the entries are a shared convention that currently exists in three copies, and nothing stops one of them drifting.

For the snapshot I move the usage reads up into the first scope, straight after the subscription is chosen, and drop the second scope. The alternative would be to stretch the first scope down over the subscription branch. I do not want that: the header comment says the caps are copied from the plan, so that branch probably looks the plan up, and it runs today with the filter in whatever state the caller has. Keeping the branch outside the scope means that lookup is treated as it is now.

The move does change the sequence: usage is read before the plan caps are copied rather than after. The snapshot's values do not depend on that sequence, because the moved lines use only targetTenantId and the repositories, and each assigns its own property. The one difference I can think of is that if the plan step failed, the usage queries would already have run, and the caller would still get the same failure. The header comment describes the old sequence, so I reword it to match.

For the errors I add a private static QuotaExceeded that builds the exception and returns it, leaving the throw in each Ensure method. Returning rather than throwing keeps it obvious to the reader and to the compiler that the branch ends there. The key names have to be parameters, because storage uses limitMb and usedMb while the other two use limit and current. Any localized texts probably refer to those names, so making them uniform would be a visible change and is not something I want here.

I considered going further and folding the user and textbook checks into one shared comparison, since both use >= against a cap. I leave the conditions where they are. The storage check uses a strict > on bytes, so a common helper would cover only two of three, and the comments explaining each boundary are most useful beside the comparison they describe. Only the reporting is identical in all three, so only the reporting is shared.

Take a tenant with MaxUsers 5, CurrentUsers 5 and EditionName "Basic". Today 5 >= 5 holds and the exception has code RenraTia:Saas:UserQuotaExceeded with limit 5, current 5 and edition "Basic". Afterwards the same condition leads to QuotaExceeded with "limit", 5, "current", 5, which attaches the same three entries in the same order. With 4 users the condition is false both before and after, and nothing is thrown.

For storage, suppose the check fails with 1,572,864 bytes in use and a null EditionName. The present lines attach usedMb as Math.Round of 1.5 to two places, so 1.5, and edition as "-". The new call passes that same rounded expression as the usage value, and the helper supplies the "-". The values travel as object, which is probably what WithData accepts already, so an int stays an int and the rounded figure stays a double.

Tests should pin the exact code, keys and values for each of the three errors, with one case where the edition name is null. For the snapshot, a useful case has two tenants with different numbers of users, units and file bytes, and asks for one while running as the other, with useCurrentTenant false. That proves the single scope still covers all of the usage reads. A tenant without a subscription should also still report its real usage, since those reads sit outside the subscription branch.

@@ -1,7 +1,7 @@
 /*
  * Enforces plan quotas by building one snapshot of a tenant and comparing it with a cap.
- * GetSnapshotAsync finds the tenant's newest subscription and copies the caps from its plan. It
- * then counts users and organization units and sums file sizes in the database. Each Ensure method
+ * GetSnapshotAsync finds the tenant's newest subscription, counts users and organization units and
+ * sums file sizes in the database. It then copies the caps from the plan. Each Ensure method
  * rebuilds that snapshot and returns early when the relevant cap is unlimited. Otherwise it throws
  * a business exception carrying the limit, the usage and the plan name when the next addition
  * would go over. A tenant with no subscription, or whose plan cannot be found, keeps every cap at
@@ -73,6 +73,20 @@
         {
             var subs = await _subscriptionRepository.GetListAsync(x => x.TenantId == targetTenantId);
             subscription = subs.OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+            var usersQueryable = await _userRepository.GetQueryableAsync();
+            snapshot.CurrentUsers = await _asyncExecuter.CountAsync(usersQueryable.Where(x => x.TenantId == targetTenantId));
+
+            // 教材：未接入教材域，恒为 0
+            snapshot.CurrentTextbooks = 0;
+
+            var ouQueryable = await _ouRepository.GetQueryableAsync();
+            snapshot.CurrentOrganizationUnits = await _asyncExecuter.CountAsync(ouQueryable.Where(x => x.TenantId == targetTenantId));
+
+            var fileQueryable = await _fileRepository.GetQueryableAsync();
+            // Storage is the total Size of the tenant's file descriptors in bytes; it is compared
+            // with megabytes only in EnsureStorageAvailableAsync.
+            snapshot.CurrentStorageBytes = await _asyncExecuter.SumAsync(fileQueryable.Where(x => x.TenantId == targetTenantId), x => x.Size);
         }
 
         if (subscription != null)
@@ -97,23 +111,6 @@
             snapshot.IsExpired = !subscription.IsEffective(DateTime.UtcNow);
         }
 
-        using (_dataFilter.Disable<IMultiTenant>())
-        {
-            var usersQueryable = await _userRepository.GetQueryableAsync();
-            snapshot.CurrentUsers = await _asyncExecuter.CountAsync(usersQueryable.Where(x => x.TenantId == targetTenantId));
-
-            // 教材：未接入教材域，恒为 0
-            snapshot.CurrentTextbooks = 0;
-
-            var ouQueryable = await _ouRepository.GetQueryableAsync();
-            snapshot.CurrentOrganizationUnits = await _asyncExecuter.CountAsync(ouQueryable.Where(x => x.TenantId == targetTenantId));
-
-            var fileQueryable = await _fileRepository.GetQueryableAsync();
-            // Storage is the total Size of the tenant's file descriptors in bytes; it is compared
-            // with megabytes only in EnsureStorageAvailableAsync.
-            snapshot.CurrentStorageBytes = await _asyncExecuter.SumAsync(fileQueryable.Where(x => x.TenantId == targetTenantId), x => x.Size);
-        }
-
         return snapshot;
     }
 
@@ -128,10 +125,8 @@
         // rejects the sixth.
         if (snapshot.CurrentUsers >= snapshot.MaxUsers)
         {
-            throw new BusinessException("RenraTia:Saas:UserQuotaExceeded")
-                .WithData("limit", snapshot.MaxUsers)
-                .WithData("current", snapshot.CurrentUsers)
-                .WithData("edition", snapshot.EditionName ?? "-");
+            throw QuotaExceeded("RenraTia:Saas:UserQuotaExceeded", snapshot,
+                "limit", snapshot.MaxUsers, "current", snapshot.CurrentUsers);
         }
     }
 
@@ -142,10 +137,8 @@
 
         if (snapshot.CurrentTextbooks >= snapshot.MaxTextbooks)
         {
-            throw new BusinessException("RenraTia:Saas:TextbookQuotaExceeded")
-                .WithData("limit", snapshot.MaxTextbooks)
-                .WithData("current", snapshot.CurrentTextbooks)
-                .WithData("edition", snapshot.EditionName ?? "-");
+            throw QuotaExceeded("RenraTia:Saas:TextbookQuotaExceeded", snapshot,
+                "limit", snapshot.MaxTextbooks, "current", snapshot.CurrentTextbooks);
         }
     }
 
@@ -161,10 +154,25 @@
         // allowed.
         if (snapshot.CurrentStorageBytes + additionalBytes > limitBytes)
         {
-            throw new BusinessException("RenraTia:Saas:StorageQuotaExceeded")
-                .WithData("limitMb", snapshot.MaxStorageMb)
-                .WithData("usedMb", Math.Round(snapshot.CurrentStorageBytes / 1024.0 / 1024.0, 2))
-                .WithData("edition", snapshot.EditionName ?? "-");
+            throw QuotaExceeded("RenraTia:Saas:StorageQuotaExceeded", snapshot,
+                "limitMb", snapshot.MaxStorageMb,
+                "usedMb", Math.Round(snapshot.CurrentStorageBytes / 1024.0 / 1024.0, 2));
         }
     }
+
+    // Builds the error shared by every quota check. The key names are passed in because storage
+    // reports megabytes under its own names. A plan without a name is shown as "-".
+    private static BusinessException QuotaExceeded(
+        string code,
+        TenantQuotaSnapshot snapshot,
+        string limitKey,
+        object limit,
+        string usageKey,
+        object usage)
+    {
+        return new BusinessException(code)
+            .WithData(limitKey, limit)
+            .WithData(usageKey, usage)
+            .WithData("edition", snapshot.EditionName ?? "-");
+    }
 }
